The Catmull-Clark component has crease handling built into its subdivision step, but nobody can use it. There is no input for crease curves, so the crease list is always empty. The only sharp feature that survives is the open border, and closed meshes always smooth out completely.

Users should be able to pass curves that mark edges to keep sharp, on both open and closed meshes. Where creases cross, or where a crease meets the border, the vertex should stay fixed. The supplied curves must not be altered. Meshes given without curves must subdivide exactly as they do today.

SolveInstance builds `List<Curve> Creases = new List<Curve>()` inside the open-mesh branch and never fills it. Everything downstream is already written to serve crease curves: the copy into `Creases2`, the per-vertex proximity test against each curve, and the per-crease-index linking of neighbours. In practice only the `-1` border tag ever produces links. For a closed mesh the code skips all of this and calls `Subdivision2`, which has only smooth rules. The crease machinery is therefore dead weight, and the component cannot keep a chosen feature line sharp. That is the gap I want to close.

The wiring is the simpler half. I will add an optional list input of curves after Steps, so existing definitions and callers that pass only a mesh and a step count behave as before. The tests call the component with a box and with a lifted grid at one step, without curves. SolveInstance reads the list right after the two existing `GetData` calls. The declaration inside the else branch goes away, because C# does not let it reuse the new one's name in a nested scope.

The branch choice has to change too. At the moment `iM.IsClosed` alone sends a mesh to `Subdivision2`, so a closed mesh with creases would ignore them. The new condition is `iM.IsClosed && Creases.Count == 0`. A closed mesh with curves then goes through the crease-aware path. That path has no border tags to apply, since `IsBoundary` is false everywhere, but it does get the crease tags. Without curves, the smooth branches of `Subdivision` compute the same stencils as `Subdivision2`. I still keep `Subdivision2` for the curve-less closed case, so the box result stays exactly as it is now.

The existing copy loop has a problem that only shows once curves really arrive. It sets `Creases[i].Domain = new Interval(0,1)` on the incoming curve objects, which would reparameterise the curves held upstream. Its odd test on `Creases2.Count` just adds each curve in turn. I will replace it with a loop that duplicates each curve with `DuplicateCurve`, sets the domain on the copy, and adds the copy to `Creases2`. A null or invalid item in the list is skipped rather than allowed to throw. For that reason the proximity test and the linking then index `Creases2` rather than `Creases`, and the crease index j always refers to a curve that was actually used.

The 0.01 distance currently stands as a literal in the vertex test. The linking step needs the same threshold again, so I will lift it into a local constant `creaseTolerance` with the same value. The comment that mentions 0.01 model units stays true once it names the constant.

Vertex proximity alone is a weak test for whether an edge follows a crease. Two vertices joined by an edge can both lie on a curve while the edge cuts across it. Take a semicircular arc of radius 0.5 from (0,0,0) to (1,0,0) with its centre at (0.5,0,0), and a mesh edge between those two points. Both ends are within 0.01 of the arc, so the present linking would treat the straight edge as a crease edge. The midpoint of that edge, (0.5,0,0), is 0.5 away from the arc. For a curve tag i ≥ 0 I will therefore also require the edge midpoint to lie within `creaseTolerance` of curve i. The `pos` variable in the neighbourhood loop is already computed and unused, so the midpoint is just `(pos + pM.Vertices[j].ToPoint3d()) * 0.5`. The border tag keeps its own test, the boundary-halfedge check, and is untouched.

The other real weakness is in `Subdivision`'s vertex rule. Any vertex with more than one crease link takes 0.75 of itself plus 0.125 of every mutually linked neighbour. That is right for exactly two links and wrong otherwise. Where two creases cross, the vertex gets four links. With the vertex at (1,1,0) and linked neighbours (0,1,0), (2,1,0), (1,0,0) and (1,2,0), pTemp is (4,4,0). The present rule gives 0.75·(1,1,0) + 0.125·(4,4,0) = (1.25,1.25,0): the weights sum to 1.25, and the point is pushed off by the magnitude of its coordinates. The same happens where a crease runs into the border. The border tag links two border neighbours, the curve adds an interior one, and the sum is 1.125. Today the empty crease list hides this. The new input makes it reachable at once.

The standard remedy is a corner rule, where a vertex with three or more sharp edges stays where it is. I will count the mutual links while summing them. With exactly two, the existing crease formula applies. With more than two, the vertex keeps its position. With fewer than two mutual links, for example only one, it now falls through to the smooth rule. The present code would otherwise weight that case 0.875 in total and drag the point towards the origin. Under the new lines the crossing example stays at (1,1,0). The corner keeps four links, because the edge loop relinks each end to the new edge point without changing the count, so it remains a corner at every later step.

I considered making the corner rule depend on how many distinct crease indices a vertex carries, rather than on the link count. The link count is the more direct measure of how many sharp edges meet there. It also treats the border-plus-crease case correctly without caring that the tags differ. When a crease runs along the border itself, the border neighbours are already linked under `-1`, and the `vnj.NeighbourIndices.Contains(index)` check stops the curve tag from linking them again. Such a vertex therefore stays at two links and follows the ordinary crease rule, as it should.

For open meshes without curves I need to confirm nothing moves. A border vertex has exactly two boundary halfedges, so it gets two border links and both are mutual. The linked count is 2, and the crease formula gives the same point as before. Edge points, face points and the relinking are unchanged. The lifted-grid case should therefore produce the same mesh as it does now.

The argument `Creases2` is still passed to `Subdivision` and still unused there. Projecting crease edge points back onto the curves would be a further step. It would change positions even for plain border subdivision, and it is not part of making the existing rules usable.

The comments must match the new behaviour. The file header says closed meshes always use `Subdivision2` and describes only border tagging. The SolveInstance summary says the plain step is for closed meshes. The comment in the vertex loop says two or more links follow the crease rule. All of these become wrong, and I will restate each to cover creased closed meshes, curve tags and the corner rule.

A test should pin down four things. A box without curves, and a lifted grid without curves, give the same vertex positions as today. A grid with a straight crease curve along an interior row of vertices keeps those vertices' coordinate across the crease unchanged after one step. Two crossing crease curves leave the crossing vertex exactly fixed. A curved arc that touches two vertices of an edge without following it does not sharpen that edge. Another useful check is that the input curve's domain is unchanged after solving.

@@ -1,11 +1,12 @@
 /*
  * Refines a mesh by Catmull-Clark subdivision as a Grasshopper component, turning every n-sided
  * face into n quads per step. SolveInstance converts the input to a PlanktonMesh. For a closed
- * mesh it applies Subdivision2, which uses only the smooth rules, once per step. For an open mesh
- * it first builds one VertexData per vertex, tagging border vertices with -1 and linking them
- * along boundary edges. It then applies Subdivision, which uses crease rules on linked vertices
- * and edges and keeps the links valid for the next step. Each step adds vertex points, then edge
- * points, then face points, and new indices follow that order.
+ * mesh without crease curves it applies Subdivision2, which uses only the smooth rules, once per
+ * step. Otherwise it first builds one VertexData per vertex, tagging border vertices with -1 and
+ * vertices on crease curve j with j, and linking them along boundary edges and along edges that
+ * follow a crease. It then applies Subdivision, which uses crease and corner rules on linked
+ * vertices and crease rules on linked edges and keeps the links valid for the next step. Each step
+ * adds vertex points, then edge points, then face points, and new indices follow that order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Input mesh for subdivision", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Steps", "S", "Steps of subdivisions. WARNING : (Keep low integers to avoid crash)", GH_ParamAccess.item, 1);
+            pManager.AddCurveParameter("Creases", "C", "Optional curves to keep sharp. Mesh edges whose ends and midpoint lie on the same curve are subdivided as crease edges.", GH_ParamAccess.list);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,12 +58,13 @@
                 
                 bool creaseVertex = false;
                 VertexData iVM = VerticesData[i];
-                // A vertex with two or more crease links follows the crease rule, and one with
-                // fewer links falls through to the smooth rule. This loop runs before the edge
-                // loop, so the links still use this level's indices.
+                // A vertex with two or more crease links is handled by the sharp rules, and one
+                // with fewer links falls through to the smooth rule. This loop runs before the
+                // edge loop, so the links still use this level's indices.
                 if (iVM.CreaseIndices.Count >1 )
                 {
                     Point3d pTemp = new Point3d();
+                    int linkedCount = 0;
                     for (int j = 0; j < iVM.CreaseIndices.Count; j++)
                     {
                         int neighbourIndex = iVM.NeighbourIndices[j];
@@ -70,13 +74,25 @@
                         if (neighbouringVData.NeighbourIndices.Contains(i))
                         {
                             pTemp += InitialMesh.Vertices[neighbourIndex].ToPoint3d();
+                            linkedCount++;
                         }
                     }
 
-                    // Crease vertex rule: with two linked neighbours the weights are 0.75 + 0.125
-                    // + 0.125 = 1.
-                    NewVPos = InitialMesh.Vertices[i].ToPoint3d()*0.75 + pTemp*0.125;
-                    creaseVertex = true;
+                    if (linkedCount == 2)
+                    {
+                        // Crease vertex rule: with two linked neighbours the weights are 0.75 + 0.125
+                        // + 0.125 = 1.
+                        NewVPos = InitialMesh.Vertices[i].ToPoint3d()*0.75 + pTemp*0.125;
+                        creaseVertex = true;
+                    }
+                    else if (linkedCount > 2)
+                    {
+                        // Corner rule: where three or more crease links meet, as where creases
+                        // cross or a crease reaches the border, the vertex keeps its position.
+                        NewVPos = InitialMesh.Vertices[i].ToPoint3d();
+                        creaseVertex = true;
+                    }
+                    // With fewer than two mutual links the smooth rule below applies.
                 }
 
                 if (!creaseVertex)
@@ -315,17 +331,20 @@
 
 
         /// <summary>
-        /// Uses the plain step for closed meshes and the crease-aware step otherwise. The input's
-        /// triangles and quads are converted as they are, so each becomes three or four quads per
-        /// step.
+        /// Uses the plain step for closed meshes without crease curves and the crease-aware step
+        /// otherwise. The input's triangles and quads are converted as they are, so each becomes
+        /// three or four quads per step.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh iM = null;
             int divisions = 0;
+            List<Curve> Creases = new List<Curve>();
 
             DA.GetData(0, ref iM);
             DA.GetData(1, ref divisions);
+            // The crease input is optional, so an unconnected input leaves the list empty.
+            DA.GetDataList(2, Creases);
 
 
             // Convert and implicitly copy the initial mesh to a Plankton Mesh so as to gain 
@@ -338,9 +357,9 @@
 
 
             //Creases
-            if (iM.IsClosed)
-            {
-                // A closed mesh has no border vertices to tag, so no vertex data is built.
+            if (iM.IsClosed && Creases.Count == 0)
+            {
+                // A closed mesh without creases has nothing to tag, so no vertex data is built.
                 for (int i = 0; i < divisions; i++)
                 {
                     pM = Subdivision2(pM);
@@ -349,8 +368,12 @@
             }
             else
             {
-                List<Curve> Creases = new List<Curve>();
+                // Creases2 holds reparameterised copies of the usable input curves, and a crease
+                // tag j always refers to Creases2[j].
                 List<Curve> Creases2 = new List<Curve>();
+                // Largest distance from a crease curve at which a vertex or edge midpoint still
+                // counts as lying on it.
+                const double creaseTolerance = 0.01;
                 // Create a List with Vertex data containing information about each vertices 
                 // it's initial position, it's type (on creases.surface or Sharp) it's indices
                 // to the points on the creases it is on.(-1 if it is Sharp).
@@ -360,16 +383,15 @@
 
                 List<int> verticesToWorkOn;
 
-              for (int i=0;i<Creases.Count;i++)
-              {
-                  Creases[i].Domain = new Interval(0,1);
-                  if (i+1>Creases2.Count){
-                      Creases2.Add(Creases[i]);
-                  }else
-                  {
-                      Creases2[i].Domain = new Interval(0,1);
-                  }
-              }
+                foreach (Curve crease in Creases)
+                {
+                    if (crease == null || !crease.IsValid) continue;
+
+                    // Work on a copy so the curves held upstream are not reparameterised.
+                    Curve creaseCopy = crease.DuplicateCurve();
+                    creaseCopy.Domain = new Interval(0, 1);
+                    Creases2.Add(creaseCopy);
+                }
 
                 verticesToWorkOn = new List<int>();
 
@@ -385,13 +407,13 @@
                         verticesSubDChange.Add(-1);
                     }
 
-                    for (int j = 0; j < Creases.Count; j++)
+                    for (int j = 0; j < Creases2.Count; j++)
                     {
                         double t;
-                        Creases[j].ClosestPoint(Pos, out t);
-                        // A vertex belongs to crease j when it lies within 0.01 model units of the
-                        // curve.
-                        if (Pos.DistanceTo(Creases[j].PointAt(t)) < 0.01)
+                        Creases2[j].ClosestPoint(Pos, out t);
+                        // A vertex belongs to crease j when it lies within creaseTolerance model
+                        // units of the curve.
+                        if (Pos.DistanceTo(Creases2[j].PointAt(t)) < creaseTolerance)
                         {
                             verticesSubDChange.Add(j);
                         }
@@ -426,6 +448,16 @@
 
                             // A border tag links two vertices only across a boundary halfedge.
                             if (!pM.Halfedges.IsBoundary(pM.Halfedges.FindHalfedge(index, j)) && (i == -1)) continue;
+
+                            // A curve tag links two vertices only when the edge between them also
+                            // follows the curve, tested at the edge midpoint.
+                            if (i >= 0)
+                            {
+                                Point3d mid = (pos + pM.Vertices[j].ToPoint3d()) * 0.5;
+                                double tm;
+                                Creases2[i].ClosestPoint(mid, out tm);
+                                if (mid.DistanceTo(Creases2[i].PointAt(tm)) >= creaseTolerance) continue;
+                            }
 
                             // Entries go in matching positions on both vertices, so
                             // CreaseIndices[k] tags the link to NeighbourIndices[k].
